The allocation distributor states the same few rules several times over. What a new allocation starts out with, how its amount is read and how the variance against ItemAmount is worked out are each written separately for the curve, the manual and the recalculation paths, and the point weighting repeats its arithmetic in two branches. A change to one rule can easily miss a copy, and then the paths disagree about money. Please make each rule exist once, with every path relying on it. Amounts, dates, variances and the public methods must stay exactly as they are.

The three paths here all answer one question: how much of ItemAmount is not yet covered by allocations. The curve path subtracts a sum of AllocationAmount values from itemAmount. CalculateVariance builds totalAllocationAmount and subtracts it from ItemAmount. The manual path starts from ItemAmount and takes off each matched allocation inside its loop. The three spellings agree today, but nothing except care keeps them in agreement.

Creation has the same problem. The curve path builds an EntityData from the definition returned by getFinancialAllocationEntityDef and gives it the item's PartitionId. The manual path does the same with a Date call placed in the middle of the chain. If a new allocation ever needs one more field from its item, somebody has to remember both places, and forgetting one would give children that differ only by the kind of curve that made them.

The smallest repeated piece is the read of the amount itself, CurrencyOrDefault on AllocationAmount with a default of 0. It appears in the sum, in the search for the last non-zero allocation, in the top-up of that allocation, in CalculateVariance and in the manual loop. The default matters, because it is what makes an allocation without an amount count as nothing. I want that decision to live in one private method with a short comment saying so.

So I plan three small private helpers beside getFinancialAllocationEntityDef: one that creates an allocation for an item, one that reads an allocation's amount, and one that returns ItemAmount minus the sum of a given set of allocations. They keep the camel-case naming that the private methods here already use. Nothing public is added, and CalculateVariance keeps its signature, so existing calls to it compile as before.

I want the unallocated-amount helper to take the allocations as an argument instead of reading them from the item. The curve path already holds the sequence it is about to adjust, and the manual path holds the array it is about to hand to Replace. The tempting shortcut is to let the manual path call CalculateVariance after Replace, but then the result would depend on what the item returns once its children have been swapped. Passing the set in avoids that question and keeps the reads ahead of the write, as they are now.

The creation helper sets only the definition and the partition id. I leave the date out because the two callers treat it differently: the manual path needs it only on a new allocation, since a matched one already carries the right date, while the curve path adds the new child to the item first and probably dates new and reused children alike afterwards. In the manual path the date is then set after the partition id instead of before it. These are two separate fields, so I expect the order not to matter.

With creation and variance out of the way, the manual loop shrinks to a choice for each period: the first existing allocation whose AllocationDate equals the period start, or else a new one with that date. That reads well as a Select with a null-coalescing fallback. The matching condition is unchanged, including the DateTime.MinValue default for a missing date and the rule that only the first of two allocations sharing a date is used. Order is preserved, because the projection walks periods in sequence just as the loop does.

The one real shift in the manual path is that new allocations now take part in the sum, where the loop skips them. They have no amount, so the amount helper returns 0 for them and the total does not move. Take an ItemAmount of 100, periods starting 1 January, 1 February and 1 March, and existing allocations of 40 on 1 January and 25 on 15 February. The present loop matches only the first and leaves 100 minus 40, which is 60. The new form computes 100 minus the sum of 40, 0 and 0, also 60, and the 15 February allocation is absent from the replacement set either way.

In the curve path the residue handling stays as it is and only its reads change. With 100 spread as three amounts of 33.33, the difference is 0.01 and the last non-zero allocation becomes 33.34, before and after. When every allocation is zero, the search still finds nothing, the null-conditional call still does nothing, and ItemVariance is still set to zero. The helper reads ItemAmount again instead of using the itemAmount local. That is equivalent as long as writing allocations does not alter the item's own amount, and I see no sign that it does.

The weighting loop has its own duplication. Both branches multiply a covered width by the point's value, add it to percentage and move currentPoint to the end of that width. They differ only in where the width ends: at nextPoint when the span finishes inside the current point, otherwise at pointIndex plus one. That is the smaller of the two values, so a single Math.Min replaces the branch, and the comments that labelled the two cases become one.

The equality case deserves a check. For a span from 1 to 3.5 the present code takes the full width of Point1 and Point2, then sees that the integer part of 3.5 is 3 and takes 0.5 of Point3. The minimum gives ends of 2, 3 and 3.5, so the widths are the same. For a span ending exactly on 6, at point 5 the integer part of 6 is not 5, so the present code goes to 6 and the loop ends. The minimum of 6 and 6 is also 6, so Point6 is still never read. The operands are the same decimals, so no new rounding creeps in.

I considered going further and merging the curve and manual paths into one routine with a pluggable amount. I decided against it, because they pick existing allocations by different rules: the curve path takes the child at position i, while the manual path looks for an exact date. A shared routine would need a switch for that and would blur a difference that matters. Sharing the pieces that are truly identical, and leaving the matching apart, is the better boundary.

The rest of the program also builds FinancialPeriod objects, setting Parent and adding to Children, and takes sequences of them as parameters. None of that is involved here, as the work stays inside the static distributor. The comment explaining that a positive variance means ItemAmount is not fully allocated, and a negative one means too much is, belongs with the shared subtraction, so I will move it there. The manual path keeps a note that new allocations carry no amount, since its result now rests on that.

Tests should pin behaviour, not structure. I would cover a manual item with one matching and one stray date, expecting 60 in the example above, and CalculateVariance with 100 against allocations of 40 and 70, expecting minus 10. For curves I would want three periods with even points that leave a one-cent residue, and period counts that put span ends both inside a point and exactly on a whole number. A new child from either path should also carry the item's partition id and the same definition. Each of these should hold before the work as well as after it.

@@ -145,7 +145,7 @@
                 var allocation = allocations.Skip(i).FirstOrDefault();
                 if (allocation == null)
                 {
-                    allocation = new EntityData(getFinancialAllocationEntityDef(allocationItem.EntityDef())).PartitionId(allocationItem.PartitionId());
+                    allocation = createAllocation(allocationItem);
                     allocationItem.Add(Names.FinancialAllocations, allocation);
                 }
                 allocation.Date(Names.AllocationDate, period.Min)
@@ -164,13 +164,13 @@
             // 33.33 each, a variance of 0.01, and the last allocation becomes 33.34. Decimal
             // division such as 10/3 can also leave the last point slightly short, and that
             // shortfall lands here too.
-            var itemVariance = itemAmount - allocations.Sum(i => i.CurrencyOrDefault(Names.AllocationAmount, 0));
+            var itemVariance = calculateUnallocatedAmount(allocationItem, allocations);
             if (itemVariance != decimal.Zero)
             {
                 // If every allocation is zero, nothing absorbs the residue, but ItemVariance is
                 // still set to zero below.
-                var availableAllocation = allocations.LastOrDefault(i => i.CurrencyOrDefault(Names.AllocationAmount, 0) != decimal.Zero);
-                availableAllocation?.Currency(Names.AllocationAmount, availableAllocation.CurrencyOrDefault(Names.AllocationAmount, 0) + itemVariance);
+                var availableAllocation = allocations.LastOrDefault(a => getAllocationAmount(a) != decimal.Zero);
+                availableAllocation?.Currency(Names.AllocationAmount, getAllocationAmount(availableAllocation) + itemVariance);
             }
 
             allocationItem.Currency(Names.ItemVariance, default(decimal));
@@ -178,12 +178,9 @@
 
         public static void CalculateVariance(EntityData allocationItem)
         {
-            // check the variance amount against the sum of all financial allocations mount
-            var totalAllocationAmount = allocationItem.Entities(Names.FinancialAllocations).Sum(f => f.CurrencyOrDefault(Names.AllocationAmount, 0));
-            // A positive result means ItemAmount is not fully allocated; a negative one means too
-            // much has been allocated.
-            var itemVariance = allocationItem.CurrencyOrDefault(Names.ItemAmount, 0) - totalAllocationAmount;
-            allocationItem.Currency(Names.ItemVariance, itemVariance);
+            // check the item amount against the sum of all financial allocations
+            var allocations = allocationItem.Entities(Names.FinancialAllocations);
+            allocationItem.Currency(Names.ItemVariance, calculateUnallocatedAmount(allocationItem, allocations));
         }
 
         /// <summary>
@@ -199,19 +196,10 @@
             while (currentPoint < nextPoint)
             {
                 var pointIndex = (int)currentPoint;
-                var currentPointPercentage = curveType.DecimalOrDefault($"Point{pointIndex}", 0);
-                if ((int)nextPoint == pointIndex)
-                {
-                    // within the current point
-                    percentage += (nextPoint - currentPoint) * currentPointPercentage;
-                    currentPoint = nextPoint;
-                }
-                else
-                {
-                    // reached the next point
-                    percentage += ((pointIndex + 1) - currentPoint) * currentPointPercentage;
-                    currentPoint = pointIndex + 1;
-                }
+                // stop at the next point, or earlier when the span ends within the current one
+                var segmentEnd = Math.Min(nextPoint, pointIndex + 1);
+                percentage += (segmentEnd - currentPoint) * curveType.DecimalOrDefault($"Point{pointIndex}", 0);
+                currentPoint = segmentEnd;
             }
             return percentage;
         }
@@ -224,29 +212,16 @@
         private static void distributeManualAllocations(EntityData allocationItem, List<Range<DateTime>> periods)
         {
             var existingAllocations = allocationItem.Entities(Names.FinancialAllocations);
-            var allocations = new List<EntityData>(periods.Count);
-            var itemVariance = allocationItem.CurrencyOrDefault(Names.ItemAmount, 0);
-            foreach (var period in periods)
-            {
-                // When two existing allocations share a date, only the first is matched.
-                var allocation = existingAllocations.FirstOrDefault(a => a.DateOrDefault(Names.AllocationDate, DateTime.MinValue) == period.Min);
-                if (allocation == null)
-                {
-                    allocation = new EntityData(getFinancialAllocationEntityDef(allocationItem.EntityDef()))
-                        .Date(Names.AllocationDate, period.Min)
-                        .PartitionId(allocationItem.PartitionId());
-                }
-                else
-                {
-                    // Only matched allocations reduce the variance, so ItemVariance ends as
-                    // ItemAmount minus the amounts kept.
-                    itemVariance -= allocation.CurrencyOrDefault(Names.AllocationAmount, 0);
-                }
-
-                allocations.Add(allocation);
-            }
-
-            allocationItem.Replace(Names.FinancialAllocations, allocations.ToArray());
+            // When two existing allocations share a date, only the first is matched.
+            var allocations = periods
+                .Select(p => existingAllocations.FirstOrDefault(a => a.DateOrDefault(Names.AllocationDate, DateTime.MinValue) == p.Min)
+                    ?? createAllocation(allocationItem).Date(Names.AllocationDate, p.Min))
+                .ToArray();
+            // New allocations carry no amount, so ItemVariance ends as ItemAmount minus the
+            // amounts kept.
+            var itemVariance = calculateUnallocatedAmount(allocationItem, allocations);
+
+            allocationItem.Replace(Names.FinancialAllocations, allocations);
             allocationItem.Currency(Names.ItemVariance, itemVariance);
         }
 
@@ -265,6 +240,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds an allocation with the definition that matches the item's definition and the
+        /// item's partition id. It has no date or amount yet and is not attached to the item.
+        /// </summary>
+        private static EntityData createAllocation(EntityData allocationItem)
+        {
+            return new EntityData(getFinancialAllocationEntityDef(allocationItem.EntityDef()))
+                .PartitionId(allocationItem.PartitionId());
+        }
+
+        /// <summary>
+        /// Reads the amount of one allocation. An allocation without an amount counts as 0.
+        /// </summary>
+        private static decimal getAllocationAmount(EntityData allocation)
+        {
+            return allocation.CurrencyOrDefault(Names.AllocationAmount, 0);
+        }
+
+        /// <summary>
+        /// Returns ItemAmount minus the sum of the given allocations. A positive result means
+        /// ItemAmount is not fully allocated; a negative one means too much has been allocated.
+        /// </summary>
+        private static decimal calculateUnallocatedAmount(EntityData allocationItem, IEnumerable<EntityData> allocations)
+        {
+            return allocationItem.CurrencyOrDefault(Names.ItemAmount, 0) - allocations.Sum(a => getAllocationAmount(a));
+        }
+
         private static string getFinancialAllocationEntityDef(string allocationItemEntityDef)
         {
             // Only the two listed item definitions map to an allocation definition; any other
